Customer category rows that come back from the database without an id still end up in the list sent to the device, as categories with a made-up default id. Leave such rows out of both the full list and the changes list, so devices never receive a category that does not exist.

Both read loops create a ClE_CustomerCategory for every row and assign GroupId only when grk_Id is not NULL. When it is NULL, nothing stops the row: the loop goes on to grk_Nazwa with GroupId at whatever the entity starts with, which is probably 0, since the value assigned otherwise comes from Convert.ToInt32. The comment in the first loop even states that such a row still produces a list entry. Both lists go straight into ConvertToJSON for the device, so the invented id travels with them, and two such rows would share it.

The id is what identifies a category, so I treat a row without one as no category at all and move on to the next row before building an entity. Throwing is the other option, but then one bad row would cost the device all the good ones. Filtering later, on a GroupId of 0, is worse: by then a missing id looks the same as a real 0. The reader is the only place where the two can still be told apart. A NULL grk_Nazwa is different, because the category is still identifiable, so that check stays as it is and the row is kept.

Take a row with grk_Id NULL and grk_Nazwa "Retail". Today it becomes an entry named "Retail" with the default GroupId; with the new check it yields no entry. A row with 7 and "Retail" gives GroupId 7 and that name both before and after, and a row with a real 0 is still kept as 0.

Both loops need the same rule, otherwise a row left out of the full list could return through the changes list. A result can now hold fewer entries than the procedure returned rows, so it still has to be checked that the device does not take a short packet as the last one. A test should feed each method a NULL id between two valid rows and expect exactly the two valid ones in order, plus a row with a valid id and NULL name that is kept.

@@ -59,14 +59,15 @@
                     {
                         while (_SqlDataReader.Read())
                         {
+                            // A row with a NULL grk_Id identifies no category, so it is left out of
+                            // the list. A NULL grk_Nazwa only leaves GroupName at its default value.
+                            if (_SqlDataReader["grk_Id"] == DBNull.Value)
+                            {
+                                continue;
+                            }
+
                             _CustomerCategory = new ClE_CustomerCategory();
-
-                            // A NULL column is skipped and the entity keeps its default value, so
-                            // a row with a NULL grk_Id still produces a list entry.
-                            if (_SqlDataReader["grk_Id"] != DBNull.Value)
-                            {
-                                _CustomerCategory.GroupId = Convert.ToInt32(_SqlDataReader["grk_Id"]);
-                            }
+                            _CustomerCategory.GroupId = Convert.ToInt32(_SqlDataReader["grk_Id"]);
                             if (_SqlDataReader["grk_Nazwa"] != DBNull.Value)
                             {
                                 _CustomerCategory.GroupName = Convert.ToString(_SqlDataReader["grk_Nazwa"]);
@@ -134,12 +135,14 @@
                     {
                         while (_SqlDataReader.Read())
                         {
+                            // A row with a NULL grk_Id is left out here as well.
+                            if (_SqlDataReader["grk_Id"] == DBNull.Value)
+                            {
+                                continue;
+                            }
+
                             _CustomerCategory = new ClE_CustomerCategory();
-
-                            if (_SqlDataReader["grk_Id"] != DBNull.Value)
-                            {
-                                _CustomerCategory.GroupId = Convert.ToInt32(_SqlDataReader["grk_Id"]);
-                            }
+                            _CustomerCategory.GroupId = Convert.ToInt32(_SqlDataReader["grk_Id"]);
                             if (_SqlDataReader["grk_Nazwa"] != DBNull.Value)
                             {
                                 _CustomerCategory.GroupName = Convert.ToString(_SqlDataReader["grk_Nazwa"]);
